The tests only check that an empty text or Cancel adds nothing for the point text tool. The along-line text tool opens the same dialog after the baseline is traced, and nothing checks that an empty text or Cancel there stores nothing. Nothing checks either that the point tool still works after an aborted dialog. Both cases should be covered so that a broken abort path shows up as a failing test.

The abort path is covered for one tool only. TextToolAddsNothingForEmptyTextOrCancel activates tsbMapCreateText and answers the annotation dialog twice: once with "" through Type, once by pressing 取消 through Editor.Modal. It then asserts that Text(editor, 2) is null and that CurEditHistory.Count is 0. The along-line tool, tsbMapCreateAlongLineText, goes through the same dialog after a click and a double-click. Only its happy path is tested, where "路名" becomes two sub-texts in SmID 3. An empty string is the risky input there, because along-line text is stored one character per sub-object. "" could plausibly produce a GeoText with zero sub-texts instead of nothing at all. A cancelled baseline could also leave a half-built record or a history entry behind.

So I want a dedicated test, AlongLineTextToolAddsNothingForEmptyTextOrCancel, placed beside the along-line happy path. It traces the baseline twice, from (150, 350) to (250, 350). The first time the dialog gets "", and the second time 取消. The test then asserts the same two facts as the point-text test: Text(editor, 2) is null and the history count is 0. Texts holds one record in this workspace, so SmID 2 is the first id a wrongly stored annotation would get. I use the double-click as the action that opens the dialog, as the happy-path test does, because the click that starts the baseline does not block.

The second gap is what happens after an abort. The point-text test stops at the negative assertions. It never shows that the tool still works after the dialog was dismissed twice. A track mode left reset, or a dangling dialog state, would go unnoticed. I add three checks to that test. The map is still in TrackMode.Text. A third click with "注记" typed stores that text as SmID 2. The history count is now exactly 1. The SmID 2 assertion also pins down that the aborted attempts used up no id. If one of them had silently written a record, either the earlier null check or this one would fail.

I considered folding the along-line cases into the existing point-text test. But that test is named for the point tool, and a separate test keeps failures readable. I also considered a whitespace-only text such as " ". The program's rule for blanks is not visible in these lines, though, so asserting either outcome would be guessing.

For concrete values: today, if the along-line tool stored an empty GeoText for "", no test would fail. With the new test, Text(editor, 2) would be non-null and Assert.Null fails. In the point-text test, the current lines end with history count 0. After the added typed click, the count must be 1 and Text(editor, 2)[0].Text must be "注记". No existing assertion is loosened or removed.

@@ -90,6 +90,24 @@
         }
 
         [Fact]
+        public void AlongLineTextToolAddsNothingForEmptyTextOrCancel()
+        {
+            using (Editor editor = new Editor(Editor.EditableOnly("文字")))
+            {
+                editor.Tool("tsbMapCreateAlongLineText").PerformClick();
+                // The baseline is traced first; the dialog opens on the double-click that ends it.
+                // An empty text must not become a record with zero sub-texts.
+                editor.Click(150, 350);
+                Type("", () => editor.DoubleClick(250, 350));
+                editor.Click(150, 350);
+                Editor.Modal(() => editor.DoubleClick(250, 350), dialog => Editor.Press(dialog, "取消"));
+
+                Assert.Null(Text(editor, 2));
+                Assert.Equal(0, editor.Bus.CurEditHistory.Count);
+            }
+        }
+
+        [Fact]
         public void TextToolAddsNothingForEmptyTextOrCancel()
         {
             using (Editor editor = new Editor(Editor.EditableOnly("文字")))
@@ -101,6 +119,12 @@
 
                 Assert.Null(Text(editor, 2));
                 Assert.Equal(0, editor.Bus.CurEditHistory.Count);
+
+                // The tool stays usable after both aborted dialogs, and they consumed no SmID.
+                Assert.Equal(TrackMode.Text, editor.Map.TrackMode);
+                Type("注记", () => editor.Click(200, 350));
+                Assert.Equal("注记", Text(editor, 2)[0].Text);
+                Assert.Equal(1, editor.Bus.CurEditHistory.Count);
             }
         }
     }
